When a request names a mode that the service does not know, or sends no mode at all, the client gets an empty answer with no status and no message. Such requests should get a FAIL response that says whether the mode was missing or unsupported, so clients can tell what went wrong.

The dispatcher upper-cases and trims m_sMODE and switches over the known mode names. Every matching case ends in a handler or, for MODIFYSERVICE, a direct call that writes an OK or FAIL response. The switch has no default branch, though. A mode that matches nothing returns quietly from doExecuteCommand, and Page_Load finishes without calling xmlCmd.sendResponse. The comment above the switch even says so. For a client this is the worst result. A typo such as "REGSERVIC", or a request that forgot the mode parameter, looks like a server that answered with nothing, not like a request error.

I want to close the gap inside the switch itself with a default branch. One option is to require mode through ProcParameterVaild before dispatching. That would only cover the empty case, and it assumes the value comes from a parameter literally named "mode", which is decided in the base page and probably holds, but still has to be checked. The default branch handles both cases at the point where the decision is actually made, and it uses the same xmlCmd.sendResponse call with "FAIL", null and String.Empty that the MODIFYSERVICE case already uses, so the response shape is unchanged. I keep an empty mode apart from an unknown one because those are different mistakes with different fixes for the caller. For the unknown case I echo the trimmed mode, so the client sees exactly what the server received.

Nothing else moves. Known modes still match the same way, so " regservice " still reaches RegService. The existing callers always send a real mode such as SMSSINCHSERVICE, so they are unaffected. No Response.End is needed in the new branch, because the switch is the last thing doExecuteCommand does. The comment above the switch becomes false and has to say that unmatched modes now get a FAIL answer.

Take mode "REGSERVIC" as an example. Today it produces no response body. Afterwards it gets FAIL with "지원하지 않는 mode(REGSERVIC) 입니다.". A mode of "  " trims to "", which today also produces nothing and afterwards gets FAIL with "mode는 필수입니다.". A test should post both requests with a valid master key and assert the FAIL status and those two messages.

@@ -81,7 +81,8 @@
         private void doExecuteCommand()
         {
             // Mode matching ignores case and surrounding spaces, so " regservice " reaches
-            // RegService. A mode that matches no case falls through without writing any response.
+            // RegService. A mode that matches no case reaches the default branch, which answers
+            // FAIL: an empty mode is reported as missing, any other value as unsupported.
             switch (m_sMODE.Trim().ToUpper())
             {
                 case "FINDLOGIN":
@@ -160,6 +161,18 @@
                     break;
                 case "DELSELUSERALL":
                     DelSelUserAll();
+                    break;
+                default:
+                    // Without this branch an unknown or missing mode ended the request with no
+                    // response at all, which a client cannot tell apart from a server fault.
+                    if (m_sMODE.Trim().Equals(""))
+                    {
+                        xmlCmd.sendResponse("FAIL", "mode는 필수입니다.", null, String.Empty);
+                    }
+                    else
+                    {
+                        xmlCmd.sendResponse("FAIL", "지원하지 않는 mode(" + m_sMODE.Trim() + ") 입니다.", null, String.Empty);
+                    }
                     break;
             }
         }
